Clicking a second opponent button, or the same button twice, within 0.8 seconds starts the track once for each click. Every pending start overwrites the chosen opponent and road path and calls startTrack again. Only the most recent click should start a race.

When a playable button is clicked, OnMouseDown makes it prevObject and turns on its opponent car. It then schedules startgame with Invoke after 0.8 seconds. Nothing cancels or checks a start that is already scheduled. When it runs, startgame sets currentOpponentNumber and AllPaths.roadPathIndex and calls selectOpponent.mee.startTrack(). Each click within that window therefore produces its own full start.

Take 5 cleared, with opponent 3 clicked at 0 s and opponent 4 at 0.3 s. At 0.8 s button 3 sets currentOpponentNumber to 2 and roadPathIndex to trackNumber[2], which is 1, then calls startTrack. At 1.1 s button 4 sets 3 and trackNumber[3], which is 3, and calls startTrack again. The race scene and lvlcomplete read currentOpponentNumber later, so the outcome depends on timing. The car on show is opponent 4, but a track may already have started for opponent 3. Clicking one button twice in that window also calls startTrack twice.

The code already tracks the last click: OnMouseDown sets the static prevObject to the clicked button. So startgame can simply do nothing when prevObject is no longer its own gameObject. That covers clicks on different buttons without looking up other components. For repeated clicks on the same button, OnMouseDown calls CancelInvoke("startgame") on itself before scheduling again. The result is that only the newest click's start stays pending. I prefer this to a static "start pending" flag that ignores later clicks. A flag would need resetting across scene reloads. It would also keep the first choice, when the car shown and the player's last action are the second.

With the change, the example above runs like this. At 0.8 s button 3 finds that prevObject is button 4 and returns. At 1.1 s button 4 sets currentOpponentNumber to 3 and path 3, and calls startTrack once. A double click on one button at 0 s and 0.5 s gives a single start at 1.3 s. A single click works as before, because prevObject is the clicked button when startgame runs, so clicking opponent 3 still yields currentOpponentNumber 2. A test should click two buttons in quick succession and check that startTrack runs once, with the second button's opponent number.

@@ -120,6 +120,9 @@
 					selectOpponent.mee.AllCarsOpponents[opponentNumber-1].SetActive(true);
 					
 					print ("opponent to be played "+opponentNumber);
+					// A repeated click on this button replaces its pending start instead of adding a
+					// second one.
+					CancelInvoke("startgame");
 					Invoke("startgame",0.8f);
 			
 				}
@@ -127,6 +130,13 @@
 	}
     void startgame()
     {
+		// A later click on another button has made that button prevObject, so this older start is
+		// dropped and only the most recent choice starts the track.
+		if (prevObject!=gameObject)
+		{
+			print ("start of opponent "+opponentNumber+" replaced by "+(prevObject!=null ? prevObject.name : "none"));
+			return;
+		}
 		// The zero-based index stored here is what the race scene compares with the saved unlock
 		// count.
 		currentOpponentNumber = opponentNumber - 1;
